The inspector offers autoPlay, but turning it off makes the spawner useless. Nothing else ever starts playback, so the component never spawns anything. Once a run ends with the component disabled, re-enabling it does not start a fresh run either, because the elapsed time and the loop count are never reset. I want to start spawning from script with Play(), which restarts the delay, interval, duration and loop count from the beginning. I also want Stop() to halt spawning without destroying or disabling the object. Today the only way to get the effect on demand is to instantiate a new object.

Everything in Update is gated on the private playing flag. The only place that sets it to true is Start, and only when autoPlay is on. With autoPlay false, Update runs every frame and does nothing, and no member lets another script flip the flag. The option exists in the inspector, but there is no way to follow it up, so the component is effectively dead in that mode.

Replay has a second gap. When a run ends without playEndedDestroy, the component just sets enabled to false. The timing state stays where it was: delayTime, durationTime, intervalTime and loopNumCounter all keep their values, and playing stays true. Take enableLoopNum on, loopNum 3 and interval 0.5. If another script later sets enabled back to true, loopNumCounter is already 3. Update keeps counting intervalTime down from the 0.5 it was last reset to. When that reaches zero it spawns one more round, loopNumCounter becomes 4, the check loopNum <= loopNumCounter holds, and it disables itself again. The result is one stray round instead of a second full run. Without the loop limit it is similar: durationTime is already at or past duration, so at most one round slips out before the end branch fires again.

The fix is a public Play() that resets the four timing fields to zero, sets enabled to true and sets playing to true. Alongside it goes a Stop() that only clears playing. Resetting intervalTime to 0 matters because the interval check spawns when intervalTime <= 0f. With the reset, a replayed run behaves exactly like the first one: the first round comes on the first update after the start delay, and later rounds follow at interval plus the random extra. Resetting loopNumCounter to 0 gives the full loopNum rounds again.

I also want playing to reflect reality once a run ends. Today the end action is written out three times: once in Start for the zero-loop case, and twice in Update for the duration and loop-count endings. Each copy destroys the object or disables the component and leaves playing true. I will collapse the three copies into one private EndPlay() that clears playing and then performs the same destroy-or-disable choice. This keeps the three exits identical by construction and stops a later Play from inheriting stale state. The visible end behaviour does not change: playEndedDestroy still decides between Destroy(this.gameObject) and this.enabled = false, in the same three situations.

I considered making enabled itself the trigger, resetting the counters in OnEnable instead of adding Play. But Start already disables the component in one case, and Update does so at every normal ending. Hooking OnEnable would change what happens whenever anything toggles the component, including code that only wants to pause it. An explicit Play and Stop pair is narrower. It also answers the autoPlay gap directly, because autoPlay off now simply means "wait for Play".

The random extras are applied to startDelay and duration once, in Start, and they are added into the public fields themselves. I will not re-randomise in Play. Doing that with the current fields would pile the random amount on top again with each replay and make the delay grow without bound. Replays therefore reuse the values Start produced. That is a limitation worth stating, not a behaviour change.

Calling Play before Start also needs care. That happens when a script instantiates the prefab and calls Play in the same frame. Play sets playing true and zeroes the counters. Start then runs, adds the random extras and only sets playing when autoPlay is true; it never sets it false, so the request survives. Start's loop check compares loopNum with a loopNumCounter of 0, so it only ends the run when loopNum is 0 or less. For that case I make Play return without doing anything when enableLoopNum is on and loopNum <= 0. Otherwise Play would re-enable a component whose Update spawns one round before the limit check catches it, which is exactly the stray round Start's early exit exists to prevent. Play on an object already destroyed through playEndedDestroy is not something I try to support: that object is gone.

Stop only clears playing. It does not destroy, disable or reset anything. A stopped spawner sits idle until Play is called, and Play starts over from zero rather than resuming. I think that is the less surprising contract for an effect spawner. The autoPlay field comment should mention that Play is the way to start when the flag is off.

Here is a worked example of the new behaviour. Take autoPlay false, startDelay 0, interval 0.5, enableLoopNum on, loopNum 3, num 1 and two prefabs. Today it produces nothing ever. With the change it produces nothing until Play is called. Then it spawns two objects on the next update and two more at about 0.5 and 1.0 seconds, with randInterval 0. After the third round EndPlay disables the component and playing becomes false. A second Play produces another three rounds of two objects each, not a single stray round.

A test should pin down four things. With autoPlay off, no instances appear before Play and they do appear after it. A second Play after a loop-limited run produces the full loopNum rounds again. Stop halts further rounds while leaving the component enabled. With loopNum 0 and enableLoopNum on, Play spawns nothing.

@@ -12,7 +12,7 @@
 /// </summary>
 public class SpriteChildSet : MonoBehaviour
 {
-	public bool autoPlay = true; // 自動の開始
+	public bool autoPlay = true; // 自動の開始（falseの場合はPlay()で開始する）
 
 	public bool playEndedDestroy; // 再生終了時にオブジェクトを破棄するか
 
@@ -68,13 +68,7 @@
 
 		// loopNumCounter is still 0 here, so this stops at once only when loopNum is 0 or less.
 		if (enableLoopNum && loopNum <= loopNumCounter) {
-			if (playEndedDestroy) {
-				// 再生終了したので自分自身を削除
-				Destroy(this.gameObject);
-			} else {
-				// コンポーネントを無効化
-				this.enabled = false;
-			}
+			EndPlay();
 		}
 
 	}
@@ -145,17 +139,7 @@
 					durationTime += Time.deltaTime;
 					if (duration <= durationTime)
 					{
-
-						if (playEndedDestroy)
-						{
-							// 再生終了したので自分自身を削除
-							Destroy(this.gameObject);
-						}
-						else
-						{
-							// コンポーネントを無効化
-							this.enabled = false;
-						}
+						EndPlay();
 					}
 				}
 				// ループ生成する場合
@@ -163,20 +147,55 @@
 				{
 					if (loopNum <= loopNumCounter)
 					{
-
-						if (playEndedDestroy)
-						{
-							// 再生終了したので自分自身を削除
-							Destroy(this.gameObject);
-						}
-						else
-						{
-							// コンポーネントを無効化
-							this.enabled = false;
-						}
+						EndPlay();
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// 再生開始（autoPlayがfalseの場合や、再生終了後の再再生に使う）
+	/// 開始遅延時間と再生時間はStartで決まった値をそのまま使う
+	/// </summary>
+	public void Play()
+	{
+		// ループ生成で生成数が0以下なら再生するものがない
+		if (enableLoopNum && loopNum <= 0) {
+			return;
+		}
+
+		// 計測をリセット
+		delayTime = 0f;
+		durationTime = 0f;
+		intervalTime = 0f;
+		loopNumCounter = 0;
+
+		this.enabled = true;
+		playing = true;
+	}
+
+	/// <summary>
+	/// 再生停止（オブジェクトの破棄やコンポーネントの無効化はしない）
+	/// </summary>
+	public void Stop()
+	{
+		playing = false;
+	}
+
+	/// <summary>
+	/// 再生終了
+	/// </summary>
+	private void EndPlay()
+	{
+		playing = false;
+
+		if (playEndedDestroy) {
+			// 再生終了したので自分自身を削除
+			Destroy(this.gameObject);
+		} else {
+			// コンポーネントを無効化
+			this.enabled = false;
+		}
+	}
 }
